Blasts that hit a ship close together don't combine properly. Each blast ends the push exactly one second after it lands, so the earliest one to finish stops the push while a later blast is still acting. Each new blast also works out its target from where the ship is right now, so a second blast in the same frame throws away the first.

A blast can also reach a ship that is already in its game-over sequence. That stops the spin, then puts the ship back into play and restarts the shrink from full size.

Overlapping blasts should add up. The push should last until one second after the latest blast. A dying ship should stay dying.

The blast response works in two halves. `MoveTo` sets the state to `Affected` and stores a world-space target in `shipPos`, computed with `Vector3.MoveTowards(this.ship.position, pos, coeff)`. It then waits one second and sets the state to `Playing` without any condition. While the state is `Affected`, `Move` lerps the ship's world position 10% of the way toward that target each frame, keeping the current height. When the state is back to `Playing`, `Move` reloads `shipPos` from the local position and carries on with the ring motion.

Overlapping blasts break this in two ways. First, every `MoveTo` runs its own one-second wait and ends with an unconditional `this.shipState = ShipState.Playing`. A blast at time 0 followed by one at 0.5 s therefore returns the ship to `Playing` at 1.0 s. The second blast gets only half its window, and its own coroutine rewrites `Playing` again at 1.5 s for no purpose. The existing comment even states the rule: the earliest to finish sets `Playing` again.

Second, each blast overwrites `shipPos` with a target measured from the ship's current world position. Take a ship at world (0, 0.1, 10) hit twice in the same frame by blasts centred on the origin with `coeff` 2. Today both targets are computed from z 10, both come out at about z 8, and the ship ends up about 2 units in. One blast has simply been lost.

The third problem is the dying ship. The `Playing` branch calls `StopAllCoroutines` and starts `GameOver` once z reaches `GameParams.WORLD_GLOBAL_MIN_AREA`. Nothing in `MoveTo` looks at the current state. A blast that reaches a ship during its roughly 1.9-second game-over sequence switches it to `Affected`, so the `GameOver` spin branch of `Move` stops running. The shrink coroutine keeps going.

If that blast lands early enough, its wait ends before the destroy and sets `Playing`. Because z is already below the minimum, `Move` then stops all coroutines, including the running shrink, and starts a fresh `GameOver`. That coroutine computes scale as `1 - t/time` from t = 0, so the ship jumps back to full size and dies a second time.

The comment on `StopAllCoroutines` claims it ends any running `MoveTo`. That only holds for coroutines started on this component. Callers probably start `MoveTo` from the component that owns the ships list, and those coroutines survive it. In any case, a blast that arrives after game over has begun starts a new coroutine anyway.

I could measure the window with a timestamp that `Move` checks every frame. But `Move` returns early on ships that are not host-driven. Those ships would then not leave `Affected` on their own, because today only `MoveTo` and `ShipReady` take them out of it. Keeping the coroutine as the thing that ends the window preserves that.

The simplest correct ownership rule is a blast counter. Each `MoveTo` increments it and keeps its own number. After its wait, it restores `Playing` only if its number is still the latest and the state is still `Affected`. An earlier coroutine that finishes while a newer blast is in effect does nothing. The push then ends one second after the latest blast, which is exactly the wanted behaviour. The same state check also stops a stale wait from overriding `GameOver`, or a `Playing` set meanwhile by `ShipReady`.

To make overlapping blasts add up, the new target has to start from the previous target while the ship is still `Affected`, and from `ship.position` otherwise. That means the target can no longer share `shipPos` with the ring position. The `Playing` branch reloads `shipPos` from the local position every frame and the `GameOver` coroutine uses it too, so a field that doubles as a blast target is fragile.

I'll give the target its own world-space field, `blastTarget`, and read it in the `Affected` branch. The one-second window and the 10% follow rate become named constants, with the same values as today. `fromPos` is declared but never read; I'll leave it alone rather than reuse it under a misleading name. `MoveTo` keeps its public signature and return type, so starting it as a coroutine works exactly as before.

For dying ships, `MoveTo` will `yield break` at once when the state is `GameOver`, before touching the state or the target. `ShipReady` has the same hole, since it sets `Playing` unconditionally. I'll guard it the same way so no entry point can pull a ship out of `GameOver`. At start-up the state is `Playing` from `Awake`, so the guard does not affect normal readiness.

I'll update the comments. The `Affected` branch comment will name the new field. The `Playing` branch no longer needs to drop a world target, because `shipPos` never holds one. The `StopAllCoroutines` comment will say that `MoveTo` protects `GameOver` itself. The comment about the earliest blast winning becomes false, so I'll replace it.

Worked values under the new code: the same-frame double blast from z 10 toward the origin with `coeff` 2 gives a first target near z 8. The second target starts from that point and lands near z 6, so the ship ends about 4 units in. The blasts at 0 and 0.5 s keep the ship `Affected` until about 1.5 s. The 1.0 s coroutine sees that its number is no longer the latest and leaves the state alone.

A single blast behaves as before. Its target is computed from `ship.position`, the ship closes 10% of the gap per frame, and it returns to `Playing` after one second. So existing game-over timing and its checks on state, scale and rotation should be unaffected.

Edge cases: a blast during `Affected` on a ship that is not host-driven only moves the target. Its state still ends through the latest coroutine. `ShipReady` during `Affected` sets `Playing`, and the pending coroutine then finds the state is not `Affected` and leaves it. The counter only ever grows, and overflow is irrelevant at one increment per blast.

Tests should cover four things:
- Two `MoveTo` calls in one frame move the ship roughly twice as far as one call.
- After blasts at 0 and 0.5 s, the state is still `Affected` at 1.2 s and `Playing` after 1.5 s.
- A blast on a ship in `GameOver` leaves the state `GameOver` and does not reset the shrinking scale.
- `ShipReady` on a dying ship leaves it dying.

@@ -28,6 +28,18 @@
     private Vector3 shipPos = new Vector3(0f, 0f, 0f);
     private Vector3 shipRot = new Vector3(0f, 0f, 0f);
     private Vector3 fromPos;
+
+    // World-space point the ship eases toward while Affected; kept apart from shipPos so the
+    // ring position and the blast target never share one field.
+    private Vector3 blastTarget;
+
+    // Counts blasts taken; only the coroutine of the latest blast may end the Affected state.
+    private int blastCount;
+
+    // How long one blast keeps the ship Affected, and the share of the remaining gap closed per
+    // frame while it is.
+    private const float BLAST_DURATION = 1f;
+    private const float BLAST_FOLLOW = 0.1f;
     
     // -----------------------------------------------------------------
     public void SetIsMine() {
@@ -56,6 +68,11 @@
 
     // -----------------------------------------------------------------
     public void ShipReady() {
+        // A ship that has started its game over stays in it.
+        if (this.shipState == ShipState.GameOver) {
+            return;
+        }
+
         this.shipState = ShipState.Playing;
     }
 
@@ -71,15 +88,15 @@
 
         if (this.shipState == ShipState.Affected) {
 
-            // shipPos here holds the world-space target MoveTo computed; height is kept, and each
-            // frame closes 10% of the remaining gap.
-            Vector3 targetPos = new Vector3(this.shipPos.x, this.ship.position.y, this.shipPos.z);
-            this.ship.position = Vector3.Lerp(this.ship.position, targetPos, 0.1f);
+            // blastTarget holds the world-space target MoveTo computed; height is kept, and each
+            // frame closes BLAST_FOLLOW of the remaining gap.
+            Vector3 targetPos = new Vector3(this.blastTarget.x, this.ship.position.y, this.blastTarget.z);
+            this.ship.position = Vector3.Lerp(this.ship.position, targetPos, BLAST_FOLLOW);
 
         } else if (this.shipState == ShipState.Playing) {
 
-            // Reloading from the local position drops the world target left by MoveTo and resumes
-            // ring motion from wherever the blast moved the ship.
+            // Reloading from the local position resumes ring motion from wherever the blast moved
+            // the ship.
             this.shipPos = ship.localPosition;
             this.shipPos.z -= globalGravity * Time.deltaTime;
             ship.localPosition = shipPos;
@@ -89,8 +106,8 @@
 
             if (this.shipPos.z <= GameParams.WORLD_GLOBAL_MIN_AREA && this.shipState != ShipState.GameOver) {
                 
-                // Stopping coroutines ends the tilt loop and any running MoveTo first, so neither
-                // can set the state back to Playing after GameOver.
+                // Stopping coroutines ends the tilt loop and any MoveTo started on this ship. MoveTo
+                // also checks the state itself, so no blast can set it back to Playing after GameOver.
                 this.StopAllCoroutines();
 
                 this.shipState = ShipState.GameOver;
@@ -136,17 +153,31 @@
 
     // -----------------------------------------------------------------
     public IEnumerator MoveTo(Vector3 pos, float coeff) {
+        // A dying ship ignores blasts, so it cannot be pulled back out of GameOver.
+        if (this.shipState == ShipState.GameOver) {
+            yield break;
+        }
+
+        // While an earlier blast is still pushing, the new pull starts from that blast's target,
+        // so overlapping blasts add up instead of the later one discarding the earlier one.
+        Vector3 start = (this.shipState == ShipState.Affected) ? this.blastTarget : this.ship.position;
+
         this.shipState = ShipState.Affected;
+        this.blastCount++;
+        int blast = this.blastCount;
         
         // Only the target is computed here; Move performs the motion over the next frames while
         // the state is Affected.
-        this.shipPos = Vector3.MoveTowards(this.ship.position, pos, coeff);
-        
-        // Overlapping blasts each run their own coroutine, and the earliest to finish sets Playing
-        // again.
-        yield return new WaitForSeconds(1f);
-        
-        this.shipState = ShipState.Playing;
+        this.blastTarget = Vector3.MoveTowards(start, pos, coeff);
+        
+        yield return new WaitForSeconds(BLAST_DURATION);
+        
+        // Only the latest blast ends the Affected state, one BLAST_DURATION after it hit; an
+        // earlier blast finishing first leaves the ship under the later one. The state check keeps
+        // a finished wait from overriding GameOver or a state set meanwhile.
+        if (blast == this.blastCount && this.shipState == ShipState.Affected) {
+            this.shipState = ShipState.Playing;
+        }
     }
 
     // -------------------------------------------------
